A skill's description is always put on one label as a single line, however long it is, while the two rows after it are always blank. A long description can therefore only run on sideways. Let whoever creates the panel give a maximum line length in characters, as new SkillInfo(width), so that a longer description breaks between words and continues in those two rows. No text may be lost: whatever doesn't fit stays in the last of the three rows. A width below 1 should be rejected. Panels made with new SkillInfo() must look exactly as they do now.

generateInfoData puts the finished description, data[3] after its # marks have been replaced by data[4], into one label text. The next two rows then get string.Empty and the colour "1", every time. So the panel has three rows available around the description and uses only the first. Nothing here limits the length of that first text, which means a wordy skill produces one long line while two labels sit empty after it.

Those two rows are the natural place for the overflow. They already carry the same colour code as the description, "1", so a continued line matches the first without any change to colours. Filling them also leaves the number of labels alone, and the "Requires" row and everything after it keep their indices. The rows probably sit straight beneath the description on screen, given their order, and a quick look at the running panel should confirm that.

I considered putting line breaks into the first text instead. That would leave the spacing between lines to the font, while the rows are separate labels with positions of their own, and the broken text could end up overlapping whatever comes next. Measuring the text in pixels would be more exact, but generateInfoData only returns strings and colour codes, and tying it to a font would make it harder to test. A limit in characters is coarser, yet simple and predictable, and whoever builds the panel can choose a value that suits the font.

The limit has to be optional. The program has a test that creates the panel with new SkillInfo(), and that must keep compiling and behaving as it does today. I therefore add a second constructor that takes the width and chains to the existing one, so the label count and positions are still set in one place. Without a width the stored value is 0, and the description goes whole into the first row with the other two empty. A width below 1 passed explicitly makes no sense as a line length, so the new constructor throws ArgumentOutOfRangeException rather than quietly falling back to the unwrapped layout.

The order of the steps matters. Wrapping has to happen after the # replacement, because the value put in may be longer than the single character it replaces, and a line measured beforehand could overrun the limit. I also leave the assignment to data[3] as it is and wrap only the texts that go into the labels. The caller's array then ends up with the same full description as before, and generating the rows again from it wraps the same text.

Take "Deals # damage to every enemy nearby" with "30" in data[4]. Today the first row gets "Deals 30 damage to every enemy nearby", 37 characters, and the next two are blank. With a width of 16 the rows become "Deals 30 damage", "to every enemy" and "nearby". The short "Deals 30 damage" is 15 characters, so a width of 15 or more leaves it on one row with two blank ones, just as new SkillInfo() does.

The break is the last space at or before index width. Looking at that index, one past the last allowed character, is deliberate: if a space stands there, the line before it is exactly full and should be kept. When there is no such space, a word is longer than the line and has to be cut at the limit, so "Fireproofing" with a width of 5 gives "Firep", "roofi" and "ng". Spaces at a break are dropped from both sides, and spaces at either end of the description are trimmed first when wrapping is on, so they can't use up a row by themselves.

Three rows are a hard ceiling, so some descriptions still won't fit at a narrow width. I prefer to let the third row run past the limit rather than cut the text or add an ellipsis, since the end of a skill description may hold the part the player needs. In the worst case the last row is too wide, which is the present behaviour confined to one line.

Tests should pin the three rows for the 37-character example, a line that fills the width exactly, an overlong word, and a description too long for three rows whose remainder lands complete in the last one. They should also check that a width of 0 throws and that the parameterless constructor gives the full description followed by two empty texts. Since generateInfoData is protected, a test probably needs a small subclass to reach it.

@@ -3,6 +3,8 @@
  * heading, a level and two costs. The constructor gives reference positions, and calcLabelPosition
  * turns them into screen pixels and creates a GUIText for each. generateInfoData maps the skill's
  * data fields to label texts and colours, and marks red any requirement the player doesn't meet.
+ * If a description width is given, a longer description continues in the two rows after it, which
+ * are blank otherwise.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public class SkillInfo : LabelInfoBase
     {
+        // Rows the description can fill: its own and the two after it.
+        private const int DESCRIPTION_ROWS = 3;
+        // Longest description line in characters; 0 keeps the whole description in one row.
+        private readonly int descriptionWidth = 0;
+
         public SkillInfo()
         {
             labelCount = INFO_SKILL_FIELD;
@@ -28,6 +35,13 @@
 				new Vector2 (660, 350),
 				new Vector2 (780, 350)
             };
+        }
+        // Breaks descriptions longer than descriptionWidth characters over several rows.
+        public SkillInfo(int descriptionWidth) : this()
+        {
+            if (descriptionWidth < 1)
+                throw new ArgumentOutOfRangeException ("descriptionWidth");
+            this.descriptionWidth = descriptionWidth;
         }
         protected override void calcLabelPosition(Transform transform)
         {
@@ -61,12 +75,14 @@
             // This writes into the caller's array: each # in the description becomes field 4, so
             // "Deals # damage" with "30" gives "Deals 30 damage".
             data[3]=data[3].Replace("#",data[4]);
-            labelInfos[INFO_SKILL_FIELD-7][0]=data[3];
+            // Wrapped only now, so that the length of field 4 counts; data[3] itself stays whole.
+            String[] descriptionLines=wrapDescription(data[3]);
+            labelInfos[INFO_SKILL_FIELD-7][0]=descriptionLines[0];
             labelInfos[INFO_SKILL_FIELD-7][1]="1";
-            // Rows 2 and 3 stay blank.
-            labelInfos[INFO_SKILL_FIELD-6][0]=string.Empty;
+            // Rows 2 and 3 continue the description, and stay blank when it fits in row 1.
+            labelInfos[INFO_SKILL_FIELD-6][0]=descriptionLines[1];
             labelInfos[INFO_SKILL_FIELD-6][1]="1";
-            labelInfos[INFO_SKILL_FIELD-5][0]=string.Empty;
+            labelInfos[INFO_SKILL_FIELD-5][0]=descriptionLines[2];
             labelInfos[INFO_SKILL_FIELD-5][1]="1";
             labelInfos[INFO_SKILL_FIELD-4][0]=data[1]==string.Empty?string.Empty:"Requires";
             labelInfos[INFO_SKILL_FIELD-4][1]="0";
@@ -82,5 +98,31 @@
             labelInfos[INFO_SKILL_FIELD-1][1]=data[7]==string.Empty?string.Empty:(int.Parse(data[7])>playerinfo._goods?"2":"1");
             return labelInfos;
         }
+        // Splits the description into DESCRIPTION_ROWS texts; unused ones are empty. The last
+        // row takes all that is left, even if it is too long, so no text is lost.
+        private String[] wrapDescription(String description)
+        {
+            String[] lines=new String[DESCRIPTION_ROWS];
+            for (int i=0;i<DESCRIPTION_ROWS;i++) lines[i]=string.Empty;
+            if (descriptionWidth==0)
+            {
+                lines[0]=description;
+                return lines;
+            }
+            String rest=description.Trim(' ');
+            int row=0;
+            while (row<DESCRIPTION_ROWS-1 && rest.Length>descriptionWidth)
+            {
+                // A space just past the limit still leaves a full line before it.
+                int cut=rest.LastIndexOf(' ',descriptionWidth);
+                // A word longer than the line has to be cut.
+                if (cut<0) cut=descriptionWidth;
+                lines[row]=rest.Substring(0,cut).TrimEnd(' ');
+                rest=rest.Substring(cut).TrimStart(' ');
+                row++;
+            }
+            lines[row]=rest;
+            return lines;
+        }
     }
 }
